Signing fails when the tag to be signed does not have its Id-bearing element as the very first node. If the document was loaded with whitespace preserved, or a comment sits before that element, the signing methods end in a NullReferenceException. The resulting message says the element is missing from the XML, which is misleading. A missing Id attribute gives the same message. Signing should find the first real child element, ignoring whitespace and comments. When the element or the attribute truly is absent, the error should name what is missing.

Both signing methods build the reference URI from an Id attribute. In AssinaDocumento, when idNoFilho is true, the attribute collection comes from node.FirstChild.Attributes. AssinaDocumentoCancelamento always does the same, then reads _Uri["Id"].InnerText. FirstChild is whatever node comes first, not the first element. Setting xmlDocument.PreserveWhitespace to false just before the loop does not strip whitespace nodes that were loaded earlier. The method even sets the flag back to true after each signature.

So take an indented document loaded with whitespace preserved, such as a CTe tag whose first node is a line break before infCte Id="CTe351". That first node is a whitespace node. Its Attributes is null, and indexing it throws. A leading comment or processing instruction does the same. Today the caller of AssinaDocumento gets the NullReferenceException text plus the hint that element [CTe] is not present, even though it is. AssinaDocumentoCancelamento lets the raw NullReferenceException escape. After the fix both resolve "#CTe351" and sign normally.

A second weakness sits in the same lookup. When the element is found but has no attribute named nomeAtributoId, the indexer returns null and .InnerText throws. The error again blames a missing element. Because the fix touches this lookup anyway, I want it to report the attribute name, the element name and the URI that were searched.

I plan one small private helper that walks node.ChildNodes and returns the first node whose NodeType is Element, or null. A second helper takes the element that should carry the Id, the attribute name and the URI, and returns the attribute text. When the element is null, it throws an Exception saying the tag has no child element carrying that attribute. When the attribute is missing, it throws one naming the attribute, the element and the URI. Both methods call these helpers, so the two lookups cannot drift apart again.

I prefer skipping to the first element over trimming whitespace or reloading the document. Reloading would change the caller's XmlDocument, and the enveloped branch copies node.InnerXml, which should stay as it is. Falling back to node.Attributes when the first child has none would silently sign a different element, so I rule that out too.

In AssinaDocumento the element lookup moves to where _Uri was chosen: elementoId is the first child element when idNoFilho is true, otherwise the node itself. The attribute is then read only inside the existing IsNullOrEmpty(nomeAtributoId) branch. One side effect follows. With an empty nomeAtributoId and a tag without children, the old code still dereferenced node.FirstChild and threw. The new code simply signs with the empty URI, which is what that branch intends. Exceptions thrown by the helper inside AssinaDocumento are still rewrapped by the generic catch as "[System.Exception] message". In AssinaDocumentoCancelamento they reach the caller directly, as all its exceptions already do. The comments that promised a NullReferenceException become false and have to be rewritten.

Nothing changes for documents that already work. When the first child is an element, the helper returns that same node. Its attribute's InnerText is read as before, so the reference URI, transforms, algorithms and appended Signature stay identical. The enveloped branch still builds its separate document from node.InnerXml and resolves the reference there. Only the failure messages for missing elements or attributes change. Callers that match on the old NullReferenceException hint would notice, but that hint was wrong in these cases.

Tests should pin down several cases. A document loaded with PreserveWhitespace true and indentation before the Id element should sign in both methods, and the Reference URI should equal "#" plus the Id. The same should hold with a comment before that element. A child element lacking the attribute should give a message naming the attribute and element. A tag with only text content and idNoFilho true should give the "no child element" message. An unchanged compact document should produce the same Reference URI as before.

@@ -74,18 +74,9 @@
                     KeyInfo.AddClause(x509);
 
                     //pega o elemento a ser assinado pela URI
-                    XmlAttributeCollection _Uri;
-                    // With idNoFilho the Id attribute is read from the node's first child; that
-                    // child must be an element with attributes, or a NullReferenceException is
-                    // raised and rewrapped below.
-                    if (idNoFilho)
-                    {
-                        _Uri = node.FirstChild.Attributes;
-                    }
-                    else
-                    {
-                        _Uri = node.Attributes;
-                    }
+                    // With idNoFilho the Id attribute is read from the node's first child element;
+                    // whitespace, comments and processing instructions before it are skipped.
+                    XmlNode elementoId = idNoFilho ? PrimeiroElementoFilho(node) : node;
 
                     //Istancia o objeto de transformação
                     XmlDsigEnvelopedSignatureTransform env = new XmlDsigEnvelopedSignatureTransform();
@@ -97,7 +88,7 @@
                     // refers to the whole document instead of one element.
                     if (!string.IsNullOrEmpty(nomeAtributoId))
                     {
-                        uriId = string.Format("#{0}", _Uri[nomeAtributoId].InnerText);
+                        uriId = string.Format("#{0}", ObtemValorId(elementoId, nomeAtributoId, Uri));
                     }
 
 
@@ -236,12 +227,9 @@
 
                 Reference reference = new Reference();
 
-                XmlAttributeCollection _Uri = node.FirstChild.Attributes;
-
-
-                // The Id is always taken from the first child of the matched node; a missing
-                // attribute throws NullReferenceException.
-                reference.Uri = string.Format("#{0}", _Uri["Id"].InnerText);
+                // The Id is always taken from the first child element of the matched node;
+                // whitespace and comments before it are skipped.
+                reference.Uri = string.Format("#{0}", ObtemValorId(PrimeiroElementoFilho(node), "Id", Uri));
 
                 //Istancia o objeto de transformação
                 var env = new XmlDsigEnvelopedSignatureTransform();
@@ -337,6 +325,39 @@
             }
         }
 
+        /// <summary>
+        /// Devolve o primeiro filho do nó que seja um elemento, ignorando espaços em branco,
+        /// comentários e instruções de processamento. Retorna null se não houver.
+        /// </summary>
+        private static XmlNode PrimeiroElementoFilho(XmlNode node)
+        {
+            foreach (XmlNode filho in node.ChildNodes)
+            {
+                if (filho.NodeType == XmlNodeType.Element)
+                {
+                    return filho;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lê o valor do atributo de identificação do elemento informado.
+        /// </summary>
+        private static string ObtemValorId(XmlNode elementoId, string nomeAtributoId, string Uri)
+        {
+            if (elementoId == null)
+            {
+                throw new Exception(string.Format("O elemento [{0}] não possui elemento filho com o atributo {1}", Uri, nomeAtributoId));
+            }
+            XmlAttribute atributo = elementoId.Attributes[nomeAtributoId];
+            if (atributo == null)
+            {
+                throw new Exception(string.Format("Atributo {0} não encontrado no elemento [{1}] da URI {2}", nomeAtributoId, elementoId.Name, Uri));
+            }
+            return atributo.InnerText;
+        }
+
         #region Métodos estáticos
 
         /// <summary>
